The nearest-camera switch flips the view the moment another camera becomes even slightly closer. When the player walks along the line halfway between two cameras, or stands still there, the view can flicker from frame to frame, and an exact tie turns every camera off. I want an optional margin, set per scene in the inspector, that lets the camera currently showing the player keep the view until another camera is clearly closer by that margin. With the margin left at zero, the switching must behave exactly as it does now.

Each frame, Update works out the distance from the player to every assigned camera and stores it in P2C1 to P2C5. It then runs five blocks, one per camera. Each block enables its camera only if its distance is strictly less than all four others, and disables it otherwise. The choice depends only on the current frame's distances and nothing carries over between frames. So the moment the player crosses the bisecting plane between two cameras, the view jumps. Small jitter in the player's position near that plane can make it jump back and forth repeatedly. The existing comment also points out the harsher case: when the two nearest distances are exactly equal, neither camera passes the strict test and no camera is enabled for that frame.

The usual fix for this kind of threshold flicker is hysteresis. The camera that already has the view should be favoured by some distance. Another camera only takes over once it is nearer by more than that amount. That needs two things the component lacks: a tunable margin, and a memory of which camera won last time.

I could rewrite the selection as a loop over indices with an explicit "current versus challenger" comparison. But the file is built from five hand-unrolled blocks, and wrapping them in a new branch would re-indent all of them for no behavioural gain. A smaller approach fits the existing shape. After the distances are measured and before the blocks run, I subtract SwitchMargin from the active camera's stored distance. The strict comparisons then do the rest. Another camera beats the active one only when its real distance is below the active camera's real distance minus the margin. Because the P2C fields are private and get overwritten by a fresh measurement the next frame for every assigned camera, biasing them in place does not leak anywhere.

SwitchMargin is a public float, so it shows up in the inspector. It defaults to 0 in the constructor, next to the 10000 defaults. The bias is applied only when SwitchMargin is greater than zero, so a zero or negative value leaves the comparisons exactly as they are today. ActiveCam is a private int holding 1 to 5, with 0 meaning nothing has been chosen. After the five blocks, I record whichever camera ended up enabled. The strict tests allow at most one winner, so an else-if chain over the enabled flags is enough. If no camera won, for example through a tie, I leave ActiveCam alone so the preference survives that frame.

A worked case makes the gain concrete. Say Cam1 is 5.0 away and Cam2 is 5.2 away, so Cam1 has the view. The player shifts until Cam1 is 5.2 and Cam2 is 5.0. Today Cam2 is enabled immediately. With SwitchMargin at 0.5, Cam1's effective distance is 4.7, which is less than 5.0, so Cam1 keeps the view. Only once Cam1 passes 5.5 against Cam2's 5.0 does its effective distance exceed 5.0 and Cam2 take over. After that, Cam2 receives the bias. The tie from the existing comment also changes when the margin is positive and Cam1 is active: with both at 5 units, Cam1 counts as 4.5, wins, and the screen is not left without a camera.

There are edge cases. On the very first frame ActiveCam is 0, so no bias applies and the initial pick is plain nearest-camera. The bias is applied only when the active camera is still assigned. That keeps the 10000 default of an unassigned slot from being lowered, and an unassigned camera is never enabled anyway. A tie between two cameras that are both not the active one, and both beat it by more than the margin, still enables neither. The same happens if a challenger lands exactly on the active camera's biased distance. Both follow from keeping the strict less-than, so the tie comment needs rewording rather than deleting. It should say ties still disable the tied cameras unless one of them is the active camera with a positive margin.

The DisabledAll branch turns every camera off. I reset ActiveCam to 0 there too. Once everything is off, no camera has the view, and when DisabledAll is cleared again the first choice should be plain nearest rather than favouring a camera from before the cut. The branch where the player has not been found yet touches nothing, and I leave it that way, consistent with the existing comment that cameras keep their state.

The header comment describes the strictly-nearest rule, so it gets one more sentence about the optional margin. The distance-field summary stays true as written.

Callers are unaffected. One scene setup adds the component with AddComponent and a world test fetches it with GetComponent. Neither sets a margin, so both get today's behaviour. The static Player and PlayerS fields that the look-at script reads are untouched.

A test should pin down several things. With SwitchMargin at 0, the camera switches as soon as another is nearer, and an exact tie enables nothing, matching the current behaviour. With a positive margin and Cam1 active, moving the player so Cam2 is closer by less than the margin keeps Cam1 enabled, and moving further so Cam2 is closer by more than the margin switches to Cam2. An exact tie involving the active camera keeps it enabled. Toggling DisabledAll on and off makes the next selection plain nearest again.

@@ -4,6 +4,8 @@
  * Update finds the player lazily and publishes it through the static Player and PlayerS fields,
  * which CamLookingTo reads. It then measures player-to-camera distances and toggles the cameras.
  * Setting the static DisabledAll switches every assigned camera off instead of choosing one.
+ * An optional SwitchMargin lets the camera that currently has the view keep it until another
+ * camera is nearer by more than that many units, so the view does not flicker between cameras.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -47,6 +49,20 @@
 
 	private float P2C5;
 
+	/// <summary>
+	/// Extra distance, in world units, by which another camera must be nearer than the camera that
+	/// currently has the view before it takes over. Zero (the default) keeps plain nearest-camera
+	/// switching; a positive value stops the view flickering when the player stands roughly
+	/// halfway between two cameras.
+	/// </summary>
+	public float SwitchMargin;
+
+	/// <summary>
+	/// Number (1 to 5) of the camera that was enabled most recently, or 0 when none has been
+	/// chosen yet or after DisabledAll switched everything off.
+	/// </summary>
+	private int ActiveCam;
+
 	public static GameObject Player;
 
 	private Transform PlayerT;
@@ -71,6 +87,8 @@
 		P2C3 = 10000;
 		P2C4 = 10000;
 		P2C5 = 10000;
+		SwitchMargin = 0;
+		ActiveCam = 0;
 	}
 
 	public virtual void Start()
@@ -100,11 +118,23 @@
 			if (Cam3 != null) P2C3 = Vector3.Distance(PlayerPos, Cam3T.position);
 			if (Cam4 != null) P2C4 = Vector3.Distance(PlayerPos, Cam4T.position);
 			if (Cam5 != null) P2C5 = Vector3.Distance(PlayerPos, Cam5T.position);
+			// Hysteresis: the camera that has the view counts as SwitchMargin units nearer than it
+			// is, so another camera only takes over once it is clearly closer. The distances are
+			// measured afresh next frame, so the bias does not accumulate.
+			if (SwitchMargin > 0)
+			{
+				if (ActiveCam == 1 && Cam1 != null) P2C1 -= SwitchMargin;
+				else if (ActiveCam == 2 && Cam2 != null) P2C2 -= SwitchMargin;
+				else if (ActiveCam == 3 && Cam3 != null) P2C3 -= SwitchMargin;
+				else if (ActiveCam == 4 && Cam4 != null) P2C4 -= SwitchMargin;
+				else if (ActiveCam == 5 && Cam5 != null) P2C5 -= SwitchMargin;
+			}
 			if (Cam1 != null)
 			{
-				// Strict less-than means a tie enables neither tied camera. For example, if Cam1
-				// and Cam2 are both 5 units away and the rest are farther, no camera is enabled
-				// that frame.
+				// Strict less-than means a tie enables neither tied camera, unless SwitchMargin is
+				// positive and one of them is the active camera, whose distance was lowered above.
+				// For example, with no margin, if Cam1 and Cam2 are both 5 units away and the rest
+				// are farther, no camera is enabled that frame.
 				if (P2C1 < P2C2 && P2C1 < P2C3 && P2C1 < P2C4 && P2C1 < P2C5) Cam1.enabled = true;
 				else Cam1.enabled = false;
 			}
@@ -128,10 +158,18 @@
 				if (P2C5 < P2C1 && P2C5 < P2C2 && P2C5 < P2C3 && P2C5 < P2C4) Cam5.enabled = true;
 				else Cam5.enabled = false;
 			}
+			// Remember which camera won so the margin favours it next frame. At most one can be
+			// enabled here; when none won (a tie), the previous choice is kept.
+			if (Cam1 != null && Cam1.enabled) ActiveCam = 1;
+			else if (Cam2 != null && Cam2.enabled) ActiveCam = 2;
+			else if (Cam3 != null && Cam3.enabled) ActiveCam = 3;
+			else if (Cam4 != null && Cam4.enabled) ActiveCam = 4;
+			else if (Cam5 != null && Cam5.enabled) ActiveCam = 5;
 		}
 
 		else if (DisabledAll)
 		{
+			ActiveCam = 0;
 			if (Cam1 != null) Cam1.enabled = false;
 			if (Cam2 != null) Cam2.enabled = false;
 			if (Cam3 != null) Cam3.enabled = false;
